When the user types something into an onboarding step, leaves it before it is saved and later comes back, the typed values are gone, because selecting a step always starts again from the shared data. A step should be able to opt in to getting its own unsaved values back on return, without undoing anything other steps have saved meanwhile. It should also be possible to ask a step whether it holds unsaved edits, and to throw them away on purpose. Steps that do not opt in must keep behaving as they do today.

SelectStep replaces Data with a fresh clone of SharedExternalOnboarding.Data every time it runs, then calls FillFields and reports IsAbleToProceed through SetNextButtonVisibleEvent. The comment above the clone admits the consequence: moving back to a step discards unsaved edits. The clone itself is right, since it keeps half-finished input out of the shared data. What is missing is any look at the working copy it replaces.

Take a step whose field is "01000" in the shared data. The user changes it to "02000", the step reports the change through OnDataChanged, and the user leaves without SaveData running. On return the present lines clone the shared data, so Data holds "01000", FillFields writes that into the field, and "02000" is lost with the old object. I want a step that asks for it to come back showing "02000", with the next button judged against that value.

The tempting shortcut is to skip the clone when there are unsaved edits and keep the old Data. That is wrong here, because Data is a copy of the whole model, not just this step's part. If another step saves its own value in between, the kept object still has the older value for it, and the next SaveData would put that older value back into the shared data. So the fresh clone has to stay, and only the step's own values may be moved onto it.

Saving on the way out would also keep the input, but it defeats the reason for the clone: unfinished values would reach the shared data, and every step selected afterwards would clone them. I prefer to leave SaveData as the only point at which edits are handed over.

The base class cannot know which values belong to which step, so that knowledge has to come from the subclass. I give it a virtual hook, CarryUnsavedEdits, that receives the previous working copy and the fresh one, copies what the step owns, and returns whether it carried anything. The default copies nothing and returns false, which is exactly the present discard. This matches how the class already lets subclasses specialise it through virtual members such as FillFields with an empty body.

The hook should run only when there is something to carry, so the base keeps HasUnsavedEdits, readable from outside and set only by the class. OnDataChanged is the natural place to raise it, since a step already calls it when its input changes; the birth date step does so, for instance. A step that changes Data without calling OnDataChanged is not noticed, so the hook's comment states that requirement.

FillFields is a trap. Writing a value into a text field probably fires the same listener that user typing does, and that listener may call OnDataChanged. Without care, merely showing a step would count as editing it. I therefore set mIsFillingFields around the FillFields call and ignore the edit marking while it is on. It is reset in a finally block so an exception from FillFields cannot leave the step deaf to later edits. The visibility event still fires from OnDataChanged during filling, as it does now.

SaveData stores the same object reference in the shared data, so after a save the working copy and the shared data are one object. Edits made then have already reached the shared data and are not unsaved. OnDataChanged accounts for this with a reference comparison, and SaveData clears the state. I also require Data to be non-null before marking, so a report that arrives before the first selection cannot lead to the hook being handed a null previous copy.

Keeping edits takes away something users of an opted-in step have today: leaving and returning as a way to start over. DiscardUnsavedEdits gives that back on purpose. It does nothing when there are no unsaved edits; otherwise it loads a fresh clone, skips the hook, refills the fields and reports the next button again. Clearing only the flag would not be enough, because Data would still hold the abandoned values and a following SaveData would store them. Both paths share one private LoadData method, so cloning and filling cannot drift apart.

With an overriding step, the earlier example now goes differently. On return, previous holds "02000" and the new clone holds "01000" together with whatever other steps have saved. The hook copies "02000" across and returns true, FillFields shows it, and HasUnsavedEdits remains true because the shared data still says "01000". With a step that does not override the hook, the result is false, the field shows "01000" and the flag drops to false, which is accurate because nothing unsaved is left.

Existing callers need no change. SelectStep, SaveData and OnDataChanged keep their signatures, and the event is still invoked at the end of SelectStep, after the fields are filled. Nothing opts in by itself, so each step that wants this still has to override the hook; which ones should is a separate decision. The comments about what SelectStep discards and when Data is replaced have to be corrected, since they would otherwise be false for steps that carry their edits.

Tests should use a small subclass that overrides the hook for one value. They should pin that an edit survives a second SelectStep while a different value saved to the shared data in between also survives, that the default hook still gives back the shared value, and that a FillFields which calls OnDataChanged leaves HasUnsavedEdits false. Two more are worth having: after SaveData the flag is false and stays false when another change is reported, and discarding restores the shared value and raises the visibility event once more.

@@ -4,8 +4,9 @@
  * IsAbleToProceed, Proceed and OnBackPressed. SelectStep fades the view in, takes a cloned working
  * copy of the shared onboarding data, refills the fields and reports whether the next button
  * should show. Edits stay in Data until SaveData hands that object back to
- * SharedExternalOnboarding. SetNextButtonVisibleEvent is invoked without a null check, so the host
- * must assign it before SelectStep or OnDataChanged runs.
+ * SharedExternalOnboarding. A step that overrides CarryUnsavedEdits gets its unsaved edits back when
+ * it is selected again. SetNextButtonVisibleEvent is invoked without a null check, so the host
+ * must assign it before SelectStep, OnDataChanged or DiscardUnsavedEdits runs.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,10 @@
         /// shown yet.
         /// </summary>
         private Dialog mInteractionBlockDialog;
+        /// <summary>
+        /// True while FillFields runs, so that field listeners it triggers do not count as edits.
+        /// </summary>
+        private Boolean mIsFillingFields;
 
         public Action<Boolean> SetNextButtonVisibleEvent { get; set; }
         public Action<Boolean> SetNextButtonLoadingEvent { get; set; }
@@ -42,9 +47,14 @@
         protected View ContentView;
         public FrameLayout View;
         /// <summary>
-        /// Working copy of the shared data. It is replaced by a fresh clone on every SelectStep.
+        /// Working copy of the shared data. It is replaced by a fresh clone on every SelectStep and
+        /// whenever unsaved edits are discarded.
         /// </summary>
         public ExternalOnboardingDataModel Data;
+        /// <summary>
+        /// True when edits reported through OnDataChanged have not reached the shared data yet.
+        /// </summary>
+        public Boolean HasUnsavedEdits { get; private set; }
         protected readonly ExternalOnboardingHostActivity Activity;
 
         public BaseExternalOnboardingStepView( ExternalOnboardingHostActivity activity, Int32 layoutResource )
@@ -85,18 +95,50 @@
         {
             View.Enabled = true;
             ViewAnimator.Create( View ).AnimateAlpha( from: 0.0f, to: 1.0f );
-            // Cloning keeps edits off the shared data until SaveData runs. Moving back to this
-            // step discards unsaved edits.
+            // Moving back to this step discards unsaved edits, unless the step carries them over
+            // in CarryUnsavedEdits.
+            LoadData( keepUnsavedEdits: true );
+            SetNextButtonVisibleEvent.Invoke( IsAbleToProceed() );
+        }
+
+        private void LoadData( Boolean keepUnsavedEdits )
+        {
+            ExternalOnboardingDataModel previous = Data;
+
+            // Cloning keeps edits off the shared data until SaveData runs. A fresh clone is taken
+            // even when edits are kept, so values saved by other steps are never rolled back.
             Data = ReflectionUtils.Clone(SharedExternalOnboarding.Data);
-            FillFields();
+            HasUnsavedEdits = keepUnsavedEdits && HasUnsavedEdits && CarryUnsavedEdits( previous, Data );
+
+            mIsFillingFields = true;
+            try
+            {
+                FillFields();
+            }
+            finally
+            {
+                mIsFillingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the shared data again. Does nothing when there are none.
+        /// </summary>
+        public void DiscardUnsavedEdits()
+        {
+            if ( !HasUnsavedEdits )
+                return;
+
+            LoadData( keepUnsavedEdits: false );
             SetNextButtonVisibleEvent.Invoke( IsAbleToProceed() );
         }
 
         public void SaveData()
         {
             // Stores this object reference rather than a copy, so later edits to Data also reach
-            // the shared data until the next SelectStep clones again.
+            // the shared data until Data is cloned again.
             SharedExternalOnboarding.Data = Data;
+            HasUnsavedEdits = false;
         }
 
         public T FindViewById<T>( Int32 resId )
@@ -107,6 +149,10 @@
 
         public void OnDataChanged()
         {
+            // After SaveData the working copy is the shared object, so edits to it are not unsaved.
+            if ( !mIsFillingFields && Data != null && !ReferenceEquals( Data, SharedExternalOnboarding.Data ) )
+                HasUnsavedEdits = true;
+
             SetNextButtonVisibleEvent.Invoke( IsAbleToProceed() );
         }
 
@@ -208,6 +254,17 @@
         public virtual Boolean IsAbleToProceed() { return true; }
         public virtual void FillFields() { }
 
+        /// <summary>
+        /// Called before FillFields when the step is selected again with unsaved edits. Override it
+        /// to copy only the values this step owns from previous to current, and return true if any
+        /// were copied. Edits must have been reported through OnDataChanged. The default discards
+        /// them.
+        /// </summary>
+        protected virtual Boolean CarryUnsavedEdits( ExternalOnboardingDataModel previous, ExternalOnboardingDataModel current )
+        {
+            return false;
+        }
+
         public virtual void OnMoveToBackground() { }
     }
 }
